The service section passes meter floats through without checking that they are numbers. An erased or unwritten cell can hold a NaN or infinity bit pattern. Today that value is read straight into the settings the form shows, including after the ×1000 and ×100 scaling. A NaN or infinity typed or carried in the settings is also written back into page 1 and saved to flash.

Such values should be refused in both directions. A read should fail with a message naming the cell. A write should fail before any command reaches the meter.

The read path in `ReadCoreAsync` takes every page-2 float as `_exchange.ReadFloatAsync` hands it over. The local `ReadFloatAsync` multiplies by the scale, reports the step and returns the value. Sound speed goes through `UrmDeviceDataCodec.SoundVelocityMs`, and the diameter is multiplied by 100. Nothing anywhere asks whether the result is a number. The write path is the mirror. `Cells` turns each float-cell setting into its wire form through `Float`, which is a bare `BitConverter.SingleToUInt32Bits`. Whatever bits the float has go out as a `WriteSettingsUInt32` command and are then saved to flash.

The weakness is that IEEE-754 has bit patterns that are not finite numbers. A cell holding all ones (0xFFFFFFFF), the usual state of erased flash, is a NaN. 0x7F800000 is positive infinity. On today's read, cell 19 holding 0xFFFFFFFF gives NaN, and NaN times 1000 is still NaN. That goes into `Zero1Picoseconds`, is reported to the progress as a slot value, and ends up in the form. Cell 8 holding 0x7F800000 becomes an infinite diameter. A finite but huge cell can also overflow on the way up: cell 19 holding 1e36 times 1000 is 1e39, beyond float's maximum of about 3.4e38. The zero level becomes positive infinity even though the meter holds a number.

The write side matters more, because it persists. If `DelayMicroseconds` is NaN, `Float(9, NaN)` sends a NaN pattern into cell 9, and the final `SaveSettings` resets the meter with it in flash. `RejectReason` runs first in `WriteAsync`, and it may well refuse some of these. However, range checks written as comparisons are probably false for NaN on both sides, so I don't want to rely on it. Whatever it refuses keeps its message, because it still runs first.

Where should the refusal live? On the write side, `Cells` is already where a setting that cannot be encoded stops the write. A missing filter kind throws `UrmProtocolException` there. The comment says `RunAsync` reports that as the section's message, and `WriteAllAsync` calls `Cells` before its first command, so nothing reaches the meter. A non-finite value is the same kind of problem, so it should follow the same route.

I could instead test the settings in `WriteAsync` next to `RejectReason`, before the poll is paused. But what goes out is not the form value. It is the form value divided by 1000 or 100, or converted by `SoundVelocityMmPerUs`. Checking there would either repeat those conversions or check the wrong number. Putting the check inside `Float` tests exactly the value whose bits are about to be sent, once, for all seventeen float cells. The cost is that the poll is paused briefly by `RunAsync` before the message comes back. That is already true of the missing filter kind.

Two settings don't pass through `Float`. `FilterCoefficient` is packed by `UrmServiceSettingsRules.PackFilter` into cell 26. `GainDecibels` is converted by `GainRaw` and sent as ultrasound parameter 6. I don't know how those rules behave on NaN, so both are checked in `Cells` before `PackFilter` runs. Because `WriteAllAsync` calls `Cells` before `SendUltrasoundAsync`, a NaN gain also fails with nothing sent. The gain and the coefficient are not plain page floats, so I name them in their messages rather than giving a cell index.

I test those two with `double.IsFinite` rather than `float.IsFinite`. Both values flow into `report` as `float?`, so they are probably floats. A float widens to double without loss, and infinities and NaN stay what they are. `double.IsFinite` therefore gives the same answer whatever numeric type the record uses for them.

On the read side I want one check that covers every path. A small static `RequireFinite(index, value)` returns the value when `float.IsFinite` holds. Otherwise it throws `UrmProtocolException` with the cell's index. The same helper serves `Float`, so both directions phrase the failure the same way.

In the local `ReadFloatAsync` the check wraps the scaled value, not the raw one. A NaN raw cell stays NaN after scaling, so nothing is lost, and the 1e36 zero-level case is caught as well. Sound is checked after `SoundVelocityMs`, for the same reason: the form sees the converted number, and a NaN cell still gives NaN there. The diameter is checked after the ×100.

The other reads are `ReadCellAsync` for 25 and 26, which yield integers, and the ultrasound parameters, which are `uint`. None of those can carry a NaN, so they stay as they are. `GainDb` and `UnpackFilter` produce floats from integers, and there is no cell pattern to guard against there.

On a read, the throw leaves `ReadCoreAsync` partway through. `report` has run for every step before the bad cell and not for the bad one. The progress therefore stops short of twenty-two, which is right for an aborted read. The exception reaches `_exchange.ReadAsync`, which probably reports a `UrmProtocolException` as the section's message in the same way `RunAsync` does. That should be checked. What the form gets is then a failed `UrmOperationResult<UrmServiceSettings>` instead of a settings object holding NaN.

The control calls `service.ReadAsync(progress, ct)` and `service.WriteAsync(settings, progress, ct)` and already handles failed results. Those calls keep compiling and keep their success results. Only inputs that are not numbers change behaviour. The meter itself sees fewer commands than before: on a read it sees none past the bad cell, and on a write it sees none at all.

Three comments become incomplete and need mending. These are the `ReadAsync` summary, the remark in `WriteAllAsync` that only a missing filter kind fails before sending, and the block comment over `Cells`. The `Float` summary should also say that a non-finite value is refused rather than reinterpreted.

Tests should pin several cases. A fake exchange answering cell 19 with 0xFFFFFFFF fails the read with a message naming cell 19. The same cell answering 1e36 fails too, because ×1000 overflows. Cell 8 answering 0x7F800000 fails naming 8. A NaN in cell 11 fails through the sound conversion. On writing, `DelayMicroseconds = float.NaN`, `DiameterMillimeters = float.PositiveInfinity`, `GainDecibels = float.NaN` and `FilterCoefficient = float.NaN` must each fail with zero `RequestAsync` calls, assuming `RejectReason` lets them through. Ordinary settings such as a zero level of 2.5, written as 0.0025, must still produce the same twenty-three progress steps.

@@ -33,6 +33,8 @@
     /// Reads page 2 off the initialized meter: the floating signal cells, the
     /// filter's selector and cell, the two ultrasound parameters, and the
     /// diameter and Gk. The zero-level cells (19 to 21) are multiplied by 1000.
+    /// A cell that reads as NaN or an infinity, or turns into one on scaling,
+    /// fails the read with a message naming the cell.
     /// </summary>
     public Task<UrmOperationResult<UrmServiceSettings>> ReadAsync(
         CancellationToken cancellationToken = default) => this.ReadAsync(null, cancellationToken);
@@ -143,15 +145,16 @@
         var flowMax = await ReadFloatAsync(17, UrmServiceSlot.FlowMaximum).ConfigureAwait(false);
         var flowCut = await ReadFloatAsync(18, UrmServiceSlot.FlowCutoff).ConfigureAwait(false);
         // Read through the exchange directly because the conversion is not a plain factor. Cells
-        // turns the form value back with SoundVelocityMmPerUs.
+        // turns the form value back with SoundVelocityMmPerUs. The converted speed is checked, so
+        // a cell holding no number fails the read here instead of reaching the form.
         var soundRaw = await _exchange.ReadFloatAsync(11, cancellationToken).ConfigureAwait(false);
-        var sound = UrmDeviceDataCodec.SoundVelocityMs(soundRaw);
+        var sound = RequireFinite(11, UrmDeviceDataCodec.SoundVelocityMs(soundRaw));
         report(UrmServiceSlot.Sound, sound);
 
         // The diameter cell holds a hundredth of the shown value: 0.5 reads as 50, and Cells
-        // divides by 100 on the way back.
+        // divides by 100 on the way back. Checked after the factor, like the scaled cells.
         var diameterRaw = await _exchange.ReadFloatAsync(8, cancellationToken).ConfigureAwait(false);
-        var diameter = diameterRaw * 100f;
+        var diameter = RequireFinite(8, diameterRaw * 100f);
         report(UrmServiceSlot.Diameter, diameter);
         var gk = await ReadFloatAsync(12, UrmServiceSlot.Gk).ConfigureAwait(false);
 
@@ -182,7 +185,11 @@
         // reports one step, so each call counts toward the twenty-two.
         async Task<float> ReadFloatAsync(byte index, UrmServiceSlot slot, float scale = 1f)
         {
-            var value = await _exchange.ReadFloatAsync(index, cancellationToken).ConfigureAwait(false) * scale;
+            // Checked after the scale: an erased cell (NaN) stays NaN, and a huge zero level that
+            // overflows on the way up to the form fails too. A failed cell reports no step.
+            var value = RequireFinite(
+                index,
+                await _exchange.ReadFloatAsync(index, cancellationToken).ConfigureAwait(false) * scale);
             report(slot, value);
             return value;
         }
@@ -198,8 +205,8 @@
         IProgress<UrmServiceProgress>? progress,
         CancellationToken cancellationToken)
     {
-        // Built before any command, so a missing filter kind fails the write as a message with
-        // nothing sent to the meter.
+        // Built before any command, so a missing filter kind, or a value that is NaN or an
+        // infinity, fails the write as a message with nothing sent to the meter.
         var cells = Cells(settings);
         // Nineteen cells plus four gives a total of 23, and report runs exactly that many times
         // when every command succeeds.
@@ -235,12 +242,26 @@
 
     /* The wire form of a section's values. Floats cross as their IEEE-754
       single bits; the filter selector and its packed coefficient pass as
-      plain bit patterns. A missing filter kind stops the write. */
+      plain bit patterns. A missing filter kind stops the write, and so does
+      a value that is not a finite number. */
     private static IReadOnlyList<(byte Index, uint Raw)> Cells(UrmServiceSettings settings)
     {
         // Thrown as UrmProtocolException so RunAsync reports it as the section's message instead
         // of letting it escape.
         var kind = settings.Filter ?? throw new UrmProtocolException("тип фильтра не задан");
+        // The gain and the coefficient bypass Float: the gain goes out as ultrasound parameter 6
+        // and the coefficient is packed into cell 26, so both are refused here, before the rules
+        // convert them and before WriteAllAsync sends anything.
+        if (!double.IsFinite(settings.GainDecibels))
+        {
+            throw new UrmProtocolException("усиление не является числом");
+        }
+
+        if (!double.IsFinite(settings.FilterCoefficient))
+        {
+            throw new UrmProtocolException("коэффициент фильтра не является числом");
+        }
+
         // Packed by the same kind that the read uses to unpack cell 26, so the coefficient
         // round-trips only when the kind matches.
         var packed = UrmServiceSettingsRules.PackFilter(kind, settings.FilterCoefficient);
@@ -285,8 +306,19 @@
 
     /// <summary>
     /// Reinterprets the bits, not the number: 1.0f goes out as 0x3F800000, and the read side parses
-    /// the cell back as IEEE-754.
+    /// the cell back as IEEE-754. A NaN or an infinity is refused rather than sent, since its bits
+    /// would be saved to flash as the cell's value.
     /// </summary>
     private static (byte Index, uint Raw) Float(byte index, float value) =>
-        (index, BitConverter.SingleToUInt32Bits(value));
+        (index, BitConverter.SingleToUInt32Bits(RequireFinite(index, value)));
+
+    /// <summary>
+    /// Passes a finite value through and refuses NaN and the infinities with a message naming the
+    /// cell. Serves both directions: the read checks the value the form would show, the write the
+    /// value whose bits are about to go out.
+    /// </summary>
+    private static float RequireFinite(byte index, float value) =>
+        float.IsFinite(value)
+            ? value
+            : throw new UrmProtocolException("значение ячейки " + index + " не является числом");
 }
